The Custom tab of the color editor has a "More colors ..." button that does nothing when clicked, so nobody can choose a color outside the lists. Clicking it should open the standard color dialog, starting at the current color. Confirming should report the choice just like a pick from a list. Cancelling should report nothing. Confirming without changing the color should keep the current selection as it is. Newly picked colors should appear after the nine fixed ones on the Custom tab, without duplicates. They and the dialog's own custom slots should stay available until the program ends.

The button is a promise the control does not keep. InitializeComponent gives m_moreColorsButton a dock style, a location, a size, a tab index and the text "More colors ...", but no Click handler. A user who clicks it gets nothing: no dialog, no event, no change to SelectedColor. The only way to report a pick today is OnColorSelect, which reads the selected item of whichever ListBox raised the change. A color that is in none of the lists therefore cannot be chosen here at all, and the Custom tab stays at the nine colors the constructor puts there.

Windows Forms already ships ColorDialog, and this class already imports that namespace, so I use it rather than build a mixing panel. I open it with FullOpen set, because someone who presses this button has already passed over the ready-made lists and most likely wants the mixing half straight away. It starts at the current SelectedColor. That value can be null, since the calling code casts an arbitrary value into it and falls back with a null-coalescing operator afterwards, so I only pass a starting color when there is one.

The calling code constructs the editor with a handler that closes a drop-down, then reads SelectedColor, all inside a using block. Two things follow. First, the dialog has to raise the same event as the lists, after SelectedColor is set, or the drop-down stays open with the new color never taken. Second, each editor is short-lived. Anything kept only in the instance, such as a row appended to m_customColors, is gone the next time the drop-down opens.

That second point is why the picked colors and the dialog's custom slots live in static fields. I keep plain Color values there and let each constructor build fresh PritezaColor items from them, so two editors never share an item object. Saving them to disk would bring in a stored format that nobody needs yet, so they last as long as the program does. The list has no upper limit, but it only grows by one per distinct color somebody deliberately confirms, which I accept.

For reporting, one option is to append the color to m_customColors, select it and let SelectedValueChanged do the rest. I decide against it because a ListBox raises no change when the row is already selected, so choosing that color again through the dialog would be silent. Instead the store-then-raise step moves into a small shared method that both OnColorSelect and the button handler call. The order remains the same for list picks: SelectedColor first, then OnSelect with the editor as sender. The cost is that the list highlight does not follow a dialog pick, which matters little where the drop-down closes at once.

Duplicates are compared by ToArgb and not by Color equality. Color equality also looks at names, so Color.Red and an unnamed color built from 255, 0, 0 count as different although they paint the same swatch. With the ARGB value, picking pure red when another color is current finds the existing Color.Red item and reports that, and the tab stays at nine rows. Picking 18, 52, 86 on a fresh start matches none of the nine, so it becomes the tenth row and is reported. The next editor shows it in tenth place too. Today both attempts end at a dead button.

Confirming without touching anything needs its own rule. If the current item is a framework color, wrapping the dialog's result in a new PritezaColor would replace it with a plain color of the same shade, and the link to the framework color would probably be lost. So when the dialog's color has the same ARGB value as the current one, I report the current item itself and add no row. The side effect is that deliberately mixing the very shade already selected also keeps the existing item, which seems the safer reading.

Cancelling returns before anything is stored or raised, so SelectedColor, the Custom tab and the remembered slots all stay as they were. The first opening passes a null slot array, which ColorDialog accepts and treats as empty slots. I also leave the using block before raising the event, so the dialog is disposed by the time a handler closes the drop-down.

The dialog gets this control as its owner. A drop-down host probably closes itself when it loses activation to a window it does not own, and that would end the edit while the dialog is still up. I expect ownership to prevent this, but it still has to be checked by hand in a property grid.

A modal dialog is awkward to drive from a unit test, so the click path wants a manual pass: confirm, cancel, and confirm unchanged on a framework color. What a test can pin down cheaply is that selecting a list row still sets SelectedColor before the handler runs, and that a fresh editor shows the nine fixed colors first and in order. The comment at the top calls the custom set fixed, which stops being true, so its wording changes along with the behavior.

@@ -1,11 +1,13 @@
 /*
  * Shows a color picker with four owner-drawn list boxes: framework colors, system colors, web
- * colors and a fixed custom set. It reports each pick to the handler passed to its constructor.
+ * colors and a custom set, which starts with fixed colors and grows with those picked in the
+ * color dialog. It reports each pick to the handler passed to its constructor.
  * Every list draws its rows through OnDrawColorItem and reports selection changes through
- * OnColorSelect. OnColorSelect stores the chosen item in SelectedColor before raising the event,
- * so a handler reads the pick from SelectedColor on the editor it receives as sender.
+ * OnColorSelect. A pick from a list or from the dialog is stored in SelectedColor before the
+ * event is raised, so a handler reads it from SelectedColor on the editor it receives as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 
 		private PritezaColor m_selectedColor = new PritezaColor();
 
+		// An editor may live only as long as one drop-down, so the colors picked in the dialog and
+		// the dialog's own custom slots are kept for all editors until the program ends.
+		private static readonly List<Color> s_pickedColors = new List<Color>();
+		private static int[] s_dialogColors = null;
+
 		public PritezaControlValueEditor(EventHandler selectHandler)
 		{
 			InitializeComponent();
@@ -40,6 +47,12 @@
 
 			// The Custom tab starts with these nine colors, in this order.
 			foreach(Color color in new Color[] {Color.White, Color.Silver, Color.Black, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan  } )
+			{
+				m_customColors.Items.Add(new PritezaColor(color));
+			}
+
+			// Colors picked earlier in the color dialog follow, oldest first.
+			foreach(Color color in s_pickedColors)
 			{
 				m_customColors.Items.Add(new PritezaColor(color));
 			}
@@ -190,6 +203,7 @@
 			this.m_moreColorsButton.Size = new System.Drawing.Size(256, 16);
 			this.m_moreColorsButton.TabIndex = 0;
 			this.m_moreColorsButton.Text = "More colors ...";
+			this.m_moreColorsButton.Click += new System.EventHandler(this.OnMoreColorsClick);
 			// 
 			// PritezaControlValueEditor
 			// 
@@ -253,7 +267,55 @@
 		{
 			// Every list holds PritezaColor items, so the cast matches whichever of the four lists
 			// raised the change.
-			SelectedColor=(PritezaColor)((ListBox)sender).SelectedItem;
+			ReportColor((PritezaColor)((ListBox)sender).SelectedItem, e);
+		}
+
+		private void OnMoreColorsClick(object sender, EventArgs e)
+		{
+			PritezaColor current=SelectedColor;
+			Color picked;
+			using(ColorDialog dialog=new ColorDialog())
+			{
+				dialog.FullOpen=true;
+				dialog.CustomColors=s_dialogColors;
+				if(current!=null)
+					dialog.Color=current.Color;
+
+				// This control owns the dialog, so that a hosting drop-down can tell that the
+				// dialog belongs to it.
+				if(dialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+
+				s_dialogColors=dialog.CustomColors;
+				picked=dialog.Color;
+			}
+
+			// An unchanged color keeps the current item, which may be a framework color and not
+			// just a plain color of the same shade.
+			if(current==null || picked.ToArgb()!=current.Color.ToArgb())
+				current=AddCustomColor(picked);
+			ReportColor(current, e);
+		}
+
+		// Returns the item of the Custom tab that shows the color, adding it if there is none.
+		private PritezaColor AddCustomColor(Color color)
+		{
+			foreach(PritezaColor item in m_customColors.Items)
+			{
+				// Color equality also compares names, so the ARGB values are compared instead.
+				if(item.Color.ToArgb()==color.ToArgb())
+					return item;
+			}
+
+			PritezaColor added=new PritezaColor(color);
+			m_customColors.Items.Add(added);
+			s_pickedColors.Add(color);
+			return added;
+		}
+
+		private void ReportColor(PritezaColor color, EventArgs e)
+		{
+			SelectedColor=color;
 			if(OnSelect!=null)
 				OnSelect(this,e);
 		}
